On ARKit the ground does not stay tied to one plane. Every further plane that is detected moves it again and resets the button panel, even with products already standing on it, while later corrections to the plane's height are ignored and a removed plane leaves the ground where it was. The ground should keep to the plane it was first set on, follow that plane's height until the first product is placed, and then stay still. If the plane disappears before that, use another known plane or return to scanning, without losing a product being aimed. ARCore plane selection should stay as it is.

I start from what the three ARKit anchor methods do today. AddAnchor turns the anchor matrix into a position and rotation and always calls CreateAnchor. UpdateAnchor only writes a log line with the identifier. RemoveAnchor has an empty body. So the ground reacts to every new plane, and never to a better estimate of the plane it already stands on, nor to that plane going away.

The first half of that is the more harmful one. CreateAnchor is written as a one-time step: it shows the add-product tip, switches the scanning hint off, puts the panel into CheckPanelEnd, moves Ground and overwrites pointers[0]. If a product is pending, it also goes back to CantPlace and replaces CurrentProductItemData. Running it again for a tabletop found a minute later makes no sense when the user has already put something on the floor.

Take an anchor A at (0.2, -1.30, 0.5) followed by an anchor B at (0.6, -0.55, 0.9). Under the present lines the ground goes to A, then jumps to B, and pointers[0] ends at a height of -0.55. The button panel reads the height of Ground for its own work, so it picks up the tabletop as well. With the new lines B is only remembered, and both the ground and pointers[0] stay at -1.30.

Now let ARKit refine A to a height of -1.34. Today that is logged and nothing moves, so the floor stays 4 cm too high. I want the ground at (0.2, -1.34, 0.5) afterwards. Only the height follows. The anchor's x and z can drift as the plane grows, and copying them would slide the grid sideways under the user, while the height is what decides whether a product appears to stand on the floor.

To do this I need to know which anchor the ground belongs to. The identifier is already read in UpdateAnchor for the log, so I keep it in groundAnchorId, along with a dictionary of the last reported position of each live anchor. Simply ignoring every anchor after the first would be shorter, but then nothing could take over when the first one is removed, and that does happen: ARKit merges overlapping planes and drops one of them.

Following has to stop at some point. Once OnPlace has run, a box stands at a position stored in its own cloned data, and moving the ground would leave the box floating or sunk. Moving the boxes along would mean correcting both their transforms and their stored data, and the undo callbacks would probably have to be considered too. Freezing the ground at the first placement is simpler and predictable. A flag set in OnPlace does that, and since the panel calls OnPlace directly as well as the touch path, that method is the right spot for it.

Removal then has three cases. If the removed anchor is not the ground's, it only leaves the dictionary. If it is the ground's but a product has been placed, the ground stays and groundAnchorId keeps its value, so a later anchor cannot claim the ground. If nothing has been placed, I look for the remaining plane closest in height to the ground, and return to scanning if there is none.

Closest in height is the right criterion because of merging: the surviving half of a merged floor lies at almost the same height. With the ground at -1.34, B at -0.55 and another anchor C at -1.33, the distances are 0.79 and 0.01, so C is taken. If B were the only one left, the ground would move up to it. That is debatable, but it is a plane ARKit still believes in, and the present code would have moved there anyway.

Returning to scanning has to reverse what CreateAnchor shows: tip, ground and marker off, scanning hint on. The panel goes back to CheckPanelIng only if the user is not aiming. If they are, I leave the aiming state alone, because CurrentProductItemData is then the product they chose. With Ground inactive the centre ray should find no floor and settle on CantPlace; this assumes the FloorLayer collider belongs to Ground, which still has to be checked in the scene.

CreateAnchor must therefore record whether aiming is in progress before it sets CheckPanelEnd. If so, it shows the marker again, returns to CantPlace and leaves CurrentProductItemData untouched; otherwise it loads ProductItemData_AR as it does now. This also covers a product selected while the ground is missing. The condition is the same pair of states that Update tests, so I give it one name, IsAiming, and use it in all three spots.

The tip needs care. AddProductTipShow hides it and removes its own click listener, so after that nothing on the button would close it again. Today a second anchor brings the tip back in exactly that state. Since a second CreateAnchor remains possible after a lost plane, I remember that the tip has been closed and do not show it again. A user who never closed it still sees it when the next plane is found.

Ignoring later anchors also opens a trap in Begin. Begin sets CheckPanelIng and turns the scanning hint on without asking whether a plane is already there. If an ARKit anchor arrives before it, the next anchor rescues the scene today; with later anchors ignored, the user would be stuck in scanning. So Begin finishes by running CreateAnchor again at the ground's present position whenever groundAnchorId is set.

On ARCore groundAnchorId stays null, and I leave the plane selection there alone: that path still calls CreateAnchor itself with the first new plane. I deliberately do not follow planes on that side, since plane finding is meant to be off once one has been taken. What remains to be confirmed is that the ARKit add, update and remove events are all subscribed to these three methods, probably during session setup, since following and fallback depend on it.

A test should feed anchors directly. Adding A then B must leave Ground and pointers[0] at A; updating A to -1.34 must change the height only; updating B must change nothing. Removing A with C known must give C's height, and removing the last plane must hide Ground and show ScanGroup. After OnPlace, neither an update nor a removal of A may move the ground. Finally, losing the plane while aiming and then adding a new one must end in CantPlace with the same CurrentProductItemData.

@@ -68,6 +68,23 @@
     /// </summary>
     private List<DetectedPlane> m_NewPlanes = new List<DetectedPlane>();
     /// <summary>
+    /// Last reported position of every live ARKit plane anchor, by identifier. Planes the ground
+    /// does not stand on are kept to take over when its own plane is removed.
+    /// </summary>
+    private Dictionary<string, Vector3> anchorPositions = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Identifier of the ARKit anchor the ground stands on, or null while there is none. It stays
+    /// null on ARCore.
+    /// </summary>
+    private string groundAnchorId;
+    /// <summary>
+    /// Set by the first OnPlace. From then on the ground no longer follows its plane, so placed
+    /// products keep standing on it.
+    /// </summary>
+    private bool isProductPlaced = false;
+    //继续摆放产品的提示已经关闭过,不再显示
+    private bool isAddProductTipClosed = false;
+    /// <summary>
     /// Plane finding is disabled here and is enabled only when Begin runs 3.3 seconds later. The
     /// add-product button becomes interactable only once the category load callback fires.
     /// </summary>
@@ -105,6 +122,7 @@
     //继续摆放产品的提示
     private void AddProductTipShow()
     {
+        isAddProductTipClosed = true;
         AddProductTip.SetActive(false);
         PanelARButton.buttonPanelOne.Button_AddProduct.onClick.RemoveListener(AddProductTipShow);
     }
@@ -138,6 +156,12 @@
         ScanGroup.SetActive(true);
         session.SessionConfig.PlaneFindingMode = DetectedPlaneFindingMode.Horizontal;
         ModelTouch.ModelTouchEvent += OnModelTouchEvent;
+        // An ARKit plane can arrive before this runs. Later planes do not replace it, so the scene
+        // has to leave the scanning state again here.
+        if (groundAnchorId != null)
+        {
+            CreateAnchor(Ground.transform.position, Ground.transform.rotation);
+        }
     }
     /// <summary>
     /// 产品区域检测相关
@@ -165,6 +189,13 @@
         // Converts the ARKit anchor matrix into a position and rotation for CreateAnchor.
         Vector3 position = UnityARMatrixOps.GetPosition(arPlaneAnchor.transform);
         Quaternion rotation = UnityARMatrixOps.GetRotation(arPlaneAnchor.transform);
+        anchorPositions[arPlaneAnchor.identifier] = position;
+        // The ground keeps its first plane; further planes are only remembered.
+        if (groundAnchorId != null)
+        {
+            return;
+        }
+        groundAnchorId = arPlaneAnchor.identifier;
         CreateAnchor(position, rotation);
     }
     /// <summary>
@@ -173,40 +204,70 @@
     /// </summary>
     private void CreateAnchor(Vector3 position,Quaternion quaternion)
     {
-        AddProductTip.SetActive(true);
+        // Read before the panel state changes below. It is true when the previous plane was lost
+        // while a product was being aimed.
+        bool aiming = IsAiming();
+        AddProductTip.SetActive(!isAddProductTipClosed);
         Ground.SetActive(true);
         // A very large texture scale tiles the grid texture densely across the ground mesh.
         Ground.transform.Find("Ground_wangge").GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex",new Vector2(100000,100000));
         ScanGroup.SetActive(false);    
         PanelARButton.SetState(ARStatue.CheckPanelEnd);
-        Ground.transform.position = position;
-        //地板坐标赋值到模板<数据模型>中，用于保存和回显
-        if (SceneDataController.Instance.pointers.Count == 0)
-        {
-            SceneDataController.Instance.pointers.Add(Vector3.zero);
-        }
-        SceneDataController.Instance.pointers[0] = Ground.transform.position;
+        SetGroundPosition(position);
         //如果有待摆放的产品
-        if (!DataManager.Instance.ProductItemData_AR.IsNull)
+        if (aiming || !DataManager.Instance.ProductItemData_AR.IsNull)
         {
             //初次摆放产品的效果-脚踏中心
             ScanTip.SetActive(true);
             // Runs after the CheckPanelEnd state set above, so a pending product leaves the panel
             // in CantPlace, which makes Update start aiming.
             PanelARButton.SetState(ARStatue.CantPlace);
-            CurrentProductItemData = DataManager.Instance.ProductItemData_AR;
-        }
-    }
-
-    /// <summary>
-    /// 虚拟地面面积的更新
-    /// ios/android
-    /// 实时更新虚拟地面的面积，面积越来越大
+            // A product that was already being aimed stays the current one.
+            if (!aiming)
+            {
+                CurrentProductItemData = DataManager.Instance.ProductItemData_AR;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ground and stores its position in the scene data.
+    /// </summary>
+    private void SetGroundPosition(Vector3 position)
+    {
+        Ground.transform.position = position;
+        //地板坐标赋值到模板<数据模型>中，用于保存和回显
+        if (SceneDataController.Instance.pointers.Count == 0)
+        {
+            SceneDataController.Instance.pointers.Add(Vector3.zero);
+        }
+        SceneDataController.Instance.pointers[0] = Ground.transform.position;
+    }
+
+    /// <summary>
+    /// Changes only the height, so the grid does not slide sideways while the plane grows.
+    /// </summary>
+    private void SetGroundHeight(float height)
+    {
+        Vector3 position = Ground.transform.position;
+        position.y = height;
+        SetGroundPosition(position);
+    }
+
+    /// <summary>
+    /// 虚拟地面高度的更新
+    /// ios
+    /// 摆放第一个产品之前，地面高度跟随所在的平面
     /// </summary>
     public void UpdateAnchor(ARPlaneAnchor arPlaneAnchor)
     {
-        // Only logs; the ground is not resized here.
         Debug.Log("-----------UpdateAnchor--------------" + arPlaneAnchor.identifier);
+        Vector3 position = UnityARMatrixOps.GetPosition(arPlaneAnchor.transform);
+        anchorPositions[arPlaneAnchor.identifier] = position;
+        if (arPlaneAnchor.identifier == groundAnchorId && !isProductPlaced)
+        {
+            SetGroundHeight(position.y);
+        }
     }
     #endregion
 
@@ -281,6 +342,7 @@
         }
 
         PanelARButton.SetState(ARStatue.ProductPlaced);
+        isProductPlaced = true;
         CurrentProductItemData.model_Position = new Vector3(ScanTip.transform.position.x, ScanTip.transform.position.z, ScanTip.transform.position.y) * 1000;
         //门的下界面位于地面
         if (CurrentProductItemData.productsType == 2)
@@ -355,6 +417,64 @@
     /// </summary>
     public void RemoveAnchor(ARPlaneAnchor arPlaneAnchor)
     {
+        anchorPositions.Remove(arPlaneAnchor.identifier);
+        // With a product placed the ground stays, and groundAnchorId is kept so that no later
+        // plane takes the ground over.
+        if (arPlaneAnchor.identifier != groundAnchorId || isProductPlaced)
+        {
+            return;
+        }
+        groundAnchorId = FindClosestAnchor(Ground.transform.position.y);
+        if (groundAnchorId != null)
+        {
+            SetGroundHeight(anchorPositions[groundAnchorId].y);
+        }
+        else
+        {
+            ReturnToScanning();
+        }
+    }
+
+    /// <summary>
+    /// Returns the known anchor closest in height, or null if there is none. When ARKit merges two
+    /// planes, the remaining one lies at nearly the same height as the removed one.
+    /// </summary>
+    private string FindClosestAnchor(float height)
+    {
+        string closestId = null;
+        float closestDistance = float.MaxValue;
+        foreach (KeyValuePair<string, Vector3> pair in anchorPositions)
+        {
+            float distance = Mathf.Abs(pair.Value.y - height);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestId = pair.Key;
+            }
+        }
+        return closestId;
+    }
+
+    /// <summary>
+    /// Hides the ground and shows the scanning hint until the next plane is found. While a product
+    /// is being aimed the panel state is kept, so CreateAnchor can resume with that product.
+    /// </summary>
+    private void ReturnToScanning()
+    {
+        AddProductTip.SetActive(false);
+        Ground.SetActive(false);
+        ScanTip.SetActive(false);
+        ScanGroup.SetActive(true);
+        if (!IsAiming())
+        {
+            PanelARButton.SetState(ARStatue.CheckPanelIng);
+        }
+    }
+
+    //是否正在瞄准摆放位置
+    private bool IsAiming()
+    {
+        return PanelARButton.State == ARStatue.CantPlace || PanelARButton.State == ARStatue.CanPlace;
     }
 
     /// <summary>
@@ -370,7 +490,7 @@
     void Update()
     {
         // The ray is cast only in the two aiming states, so it stops once a product is placed.
-        if (PanelARButton.State == ARStatue.CantPlace || PanelARButton.State == ARStatue.CanPlace)
+        if (IsAiming())
         {
             Vector3 point = new Vector3(Screen.width / 2, Screen.height / 2, findingSquareDist);
             Ray mRay = Camera.main.ScreenPointToRay(point);
